The integrity-log window lists each file with its outcome, but nothing in it can be taken out. A user who wants to pass on the list of mismatched or missing files, for example into an email or a spreadsheet, has to copy the names out by hand. Pressing Ctrl+C in the list should put the selected rows on the clipboard, one file per line with its outcome beside it, in the order shown. Ctrl+A should select every row, so a long result can be copied whole. The window's title and layout should stay as they are.

The form fills `listView_items` once, in `ViewStats_Load`. It walks the scan detail's first/next cursor and adds one `ListViewItem` per file. The item text is the file name, and one subitem holds the localized outcome from `Outcome`. After that the only interaction the form offers is `listView_items_ColumnClick`, which re-sorts through `_Sorter`, and the Exit button. The list is set up with `FullRowSelect = true` and in Details view. Nothing turns multi-selection off, so the ListView default lets a user select several rows. Still, nothing reacts to a selection, and there is no way to get the text out of the grid. A native list view does not copy its rows to the clipboard on Ctrl+C, and it does not select everything on Ctrl+A. So a user looking at, say, the failures of a scan can only read them off the screen.

The window exists to let someone act on these results, so the gap is real. The file names are often long paths, and the likely next step is to hand them to somebody or keep them somewhere. I want a keyboard copy of the selected rows, plus select-all so that copying everything is easy.

I handle both keys in a `KeyDown` handler on `listView_items`, wired in `InitializeComponent` next to the existing `ColumnClick` line. Ctrl+A sets `Selected` on every row between `BeginUpdate` and `EndUpdate`, so a long list does not repaint once per row. Ctrl+C calls a small `CopySelectedRows` method. Both branches set `e.Handled`, so the keys are not passed on any further.

The code itself suggests other routes. One is a Copy button beside Exit. Another is a context menu. Both need a new visible caption. Every caption on this form comes from `Resources`, so I would need a new localized string in every language the add-in ships. A keyboard shortcut needs no new text, leaves the layout alone, and still reads "View integrity logs" as the title, which the screen tests look for. I also considered copying the whole list when nothing is selected. With Ctrl+A available, that would be a surprising second meaning for the same key, so an empty selection copies nothing.

The copied format is one line per selected row. Each line holds the item text, a tab, the outcome subitem's text, and `Environment.NewLine`. Tab separation pastes straight into spreadsheet columns and still reads well in plain text. I iterate `SelectedItems`, which is ordered by item index. `listView_items.Sort()` in the column-click handler reorders the `Items` collection itself, so that index order should match what the user sees after sorting. I read the outcome through `row.SubItems.Count > 1` rather than indexing blindly. Every row built in `ViewStats_Load` has that subitem, but the guard costs nothing.

Edge cases. `Clipboard.SetText` throws on an empty string, so `CopySelectedRows` returns early when `SelectedItems.Count` is zero. Once at least one row is selected, the text always contains a tab and a newline, so it is never empty. A status that `Outcome` does not know gives an empty result cell. That row copies as the file name followed by a tab and nothing, which keeps the columns lined up. The clipboard can be held open by another program, and then `SetText` raises `System.Runtime.InteropServices.ExternalException`. An unhandled exception from a keystroke inside the host console would be far worse than a copy that does not happen, so I catch that one exception and leave the list untouched. The UI thread of a WinForms form runs as STA, which the clipboard call needs.

Here is an example. Take a scan where two rows show: "a.txt" with `Resources.str_integrityMatched`, and "b.txt" with a blank result. Today, selecting both and pressing Ctrl+C does nothing, and the clipboard keeps whatever it held. With the change, the clipboard gets "a.txt", a tab, the matched text, a line break, "b.txt", a tab, and a line break. If the user first clicks the file-name header twice, the order becomes descending, and the copied lines then start with "b.txt". Ctrl+A on a list of 500 rows selects all 500 with a single repaint. Pressing C without Ctrl still falls through to the list's normal type-ahead search, because neither branch matches it.

The change also needs `using System.Text;` for `StringBuilder`. The file header comment and the class summary describe what the form offers, so each gets a sentence about the copy shortcut. The constructor, `ViewStats_Load`, the sorting and the resource texts stay as they are. Both callers construct the form with a tab, a description and a `ScanItemResult`, and they see no difference.

A test should open the form with `ScanItemResult.SIR_All` on a scan with known files. It should then send Ctrl+A and Ctrl+C to the list and compare the clipboard with the expected tab-separated lines. A second case should sort by a column first and check that the copied order follows the sort. A third should press Ctrl+C with nothing selected and check that the clipboard is unchanged.

@@ -3,11 +3,13 @@
  * ScanItemResult. The rows are filled when the form loads, by walking a first/next cursor on the
  * scan detail. Each file's status is turned into localized outcome text. A shared column sorter
  * keeps the current sort column and direction between header clicks, and the list is sorted again
- * on each click.
+ * on each click. Ctrl+A selects every row and Ctrl+C copies the selected rows to the clipboard,
+ * one file per line with its outcome after a tab, in the order the list shows them.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using ICServeLib;
 
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// Lists the files of one integrity scan that have one result (or all of them), each with its
-    /// outcome; a click on a column header sorts by it.
+    /// outcome; a click on a column header sorts by it, and Ctrl+C copies the selected rows.
     /// </summary>
     public class ViewStats : Form
     {
@@ -109,6 +111,55 @@
             }
             // Sorts again using the sorter's updated column and direction.
             listView_items.Sort();
+        }
+
+        private void listView_items_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && e.KeyCode == Keys.A)
+            {
+                // Ctrl+A selects every listed file, so the whole list can be copied in one go.
+                listView_items.BeginUpdate();
+                foreach (ListViewItem row in listView_items.Items)
+                {
+                    row.Selected = true;
+                }
+                listView_items.EndUpdate();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.C)
+            {
+                CopySelectedRows();
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Puts the selected rows on the clipboard, one line per file with the file name and the
+        /// outcome separated by a tab, in the order the list shows them. Nothing is copied when no
+        /// row is selected.
+        /// </summary>
+        private void CopySelectedRows()
+        {
+            if (listView_items.SelectedItems.Count == 0)
+            {
+                return;
+            }
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem row in listView_items.SelectedItems)
+            {
+                text.Append(row.Text);
+                text.Append('\t');
+                text.Append(row.SubItems.Count > 1 ? row.SubItems[1].Text : "");
+                text.Append(Environment.NewLine);
+            }
+            try
+            {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the copy is skipped and the list is left as it is.
+            }
         }
 
         private void button_exit_Click(object sender, EventArgs e)
@@ -149,6 +200,7 @@
             this.listView_items.UseCompatibleStateImageBehavior = false;
             this.listView_items.View = System.Windows.Forms.View.Details;
             this.listView_items.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.listView_items_ColumnClick);
+            this.listView_items.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listView_items_KeyDown);
             // 
             // columnHeader_filename
             //
